When a run's result is sent, parts of it can be left out without anyone knowing. A long summary is cut, an error code in an unaccepted form is skipped, and file paths that are not project paths are dropped. The receipt carries only the task state and the release triggers, so the computer that ran the task cannot tell its owner that the recorded result is thinner than the real one.

The receipt should say what was held back: how much of the summary, which code, which paths, plus a short readable line. What is sent to the server must stay as it is.

Result does three kinds of trimming before it sends a finished run, and all three are silent. The summary is trimmed and cut to its first 2000 characters, the error code goes out only if it matches a narrow pattern, and the file list passes through AgentTaskEnvelope.IsProjectPath. Each rule is sensible on its own. The gap is that the method knows exactly what it dropped and then forgets it.

What comes back is a ResultReply with two things in it, State and Triggers. Both are read from the server's answer, and the server cannot mention something it never received. So the only place that can report the difference between the run's outcome and the recorded one is this method, at the moment it applies the rules.

A concrete input makes it plain. Take a trimmed summary of 2500 characters, the error code EXIT_137, and two files, src/a.cs and ../notes.txt, assuming IsProjectPath turns down the second. Today the body carries the first 2000 characters, no error_code key at all, and a files array holding only src/a.cs. The reply then holds a state and perhaps some triggers, and nothing hints that three separate things went missing.

The error code case is the one I find most awkward. The pattern takes ASCII letters and underscores, between two and forty of them, so any digit disqualifies the code. EXIT_137 looks perfectly reasonable to whoever produces it, yet it vanishes. Widening the pattern is tempting, but the comment beside it ties the strictness to the other runtimes of the protocol, so I leave the rule alone and only report its effect.

I also decide against telling the server. A new key in the body, such as a truncation marker, would change what goes over the wire, and I have no ground to assume the receiving route tolerates it. For paths it would be worse, because the rule exists so that a path that is not a project path is not sent. The information therefore belongs on the reply and stays on this computer.

Another option is to let the caller work it out, since it holds the AgentRunOutcome already. That would mean repeating the length limit, the pattern and the path test elsewhere, and the copies would drift apart the first time one of them changes. Recording the loss in the same branch that causes it cannot disagree with what is actually sent.

The reply fits well as a carrier. CoworkingRunner already has a HeldForReview step that takes both the outcome and a nullable CoworkingClient.ResultReply, so the receipt already travels to where a held outcome is dealt with. New members on that class break nothing there: State and Triggers keep their names, types and meaning, and a caller that ignores the additions gets what it gets today.

To make this work the reply has to exist before the request does. I create rel just ahead of the summary handling, let each rule note its loss on it, and set rel.State once the answer is in. The expression for the state is the same as now, so an answer without a task object still leaves it null, and the triggers are still added to the same object afterwards.

For the summary I keep the same limit, now under a local constant so that the cut and the count share one number. SummaryCharsWithheld is the trimmed length minus that limit, and it is set only when the text is longer. At exactly 2000 characters nothing is cut and the count stays 0; at 2001 it is 1. Whitespace removed by Trim is not counted, because losing it costs the owner nothing.

For the files I replace the filter with a loop that sorts each entry one way or the other. Accepted paths go to the list that is sent, in their original order, so the files array comes out the same as before. Rejected ones go to FilesWithheld, except null or empty entries, which name no file and would only produce an odd gap in the text. A missing list still sends an empty array.

I want a sentence as well as the raw members, since every place that shows this would otherwise compose its own. WithheldText joins the parts with semicolons and returns an empty string when nothing was held back. For the example above it gives "summary cut by 500 characters; error code not sent; 1 path outside the project not sent: ../notes.txt". AnyWithheld answers the plain yes or no question.

The sentence needs some restraint. A run could list hundreds of stray paths, so it names the first three and counts the others: five paths end in "and 2 more". It also does not quote the rejected error code, because a code that fails the pattern may be long or contain anything; ErrorCodeWithheld keeps the raw value for a caller that wants it. FilesWithheld always holds every rejected non-empty path.

One limit is worth stating in the method's documentation. If the call is refused or gets no answer, it throws and there is no reply to read from. I think that is right: no result was confirmed as recorded, so a description of how it differs from the real one would mislead. A later successful send of the same outcome works out the same three values again, because they depend only on the outcome.

A test with a fake transport that captures the body can pin all of this down. It should check that the body for the example input has the cut summary, no error_code and only the accepted file, and that the reply reports 500, EXIT_137 and the one path. Further cases are a summary of exactly 2000 characters, a valid code such as TOOL_FAILED leaving ErrorCodeWithheld null, five rejected paths, and an outcome that fits whole, where AnyWithheld is false and the text is empty.

@@ -6,7 +6,8 @@
  * non-ok answer into a CoworkingException and otherwise returns the data object, which each method
  * maps onto its result type, reading missing or wrongly typed fields as null, false, zero or
  * empty. Audit reads without a stated reason go through the optional Get delegate via CallGet
- * instead.
+ * instead. Result is the one method whose reply also says what was left out of the request: the
+ * parts of an outcome that the route does not take are noted there and never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -628,6 +629,14 @@
         Call(TasksPath, b, withInstallation: false);
     }
     
+    /// <summary>
+    /// Sends the final outcome of a run. The end of a long summary, an error code in another form
+    /// and a path outside the project are not sent; the reply names them for the caller.
+    /// </summary>
+    /// <remarks>
+    /// What is withheld stays on this computer: it is set on the reply only, never in the body.
+    /// A refused or unanswered call still throws, and then there is no reply to read it from.
+    /// </remarks>
     public ResultReply Result(string site, string taskId, string leaseId,
         AgentRunOutcome o)
     {
@@ -644,14 +653,25 @@
         };
         // Falls back to Reason when Summary is null, then to "", and trims both.
         var summary = (o.Summary ?? o.Reason ?? "").Trim();
-        // Capped at 2000 characters: a 2500-character summary sends only its first 2000.
-        b["summary"] = summary.Length > 2000 ? summary[..2000] : summary;
+        // The reply exists before the request, so each rule below can note what it leaves out.
+        var rel = new ResultReply();
+        // Capped at 2000 characters: a 2500-character summary sends only its first 2000, and the
+        // reply counts the other 500.
+        const int summaryMax = 2000;
+        b["summary"] = summary.Length > summaryMax ? summary[..summaryMax] : summary;
+        if (summary.Length > summaryMax)
+            rel.SummaryCharsWithheld = summary.Length - summaryMax;
         // A code that says NOTHING chosen by the HOLDER (whatever the donor said)
         // NOTE: the matching of the code is done against ascii letters and
         // underscore — NOT against \w, which in .NET covers Unicode letters and
         // is less strict than every other runtime of this protocol.
-        if (!string.IsNullOrEmpty(o.ErrorCode) && System.Text.RegularExpressions.Regex.IsMatch(o.ErrorCode, "^[A-Za-z_]{2,40}$"))
-            b["error_code"] = o.ErrorCode;
+        if (!string.IsNullOrEmpty(o.ErrorCode))
+        {
+            if (System.Text.RegularExpressions.Regex.IsMatch(o.ErrorCode, "^[A-Za-z_]{2,40}$"))
+                b["error_code"] = o.ErrorCode;
+            else
+                rel.ErrorCodeWithheld = o.ErrorCode;
+        }
         // Turns and cost are omitted when unknown rather than sent as zero or null.
         if (o.Turns.HasValue) b["turns"] = o.Turns.Value;
         if (o.CostUsd.HasValue) b["cost_usd"] = o.CostUsd.Value;
@@ -676,13 +696,19 @@
         // QA2: the work as it is, keys closed — what the owner endorses in both modes.
         JsonArray strs(System.Collections.Generic.List<string> l) =>
             new JsonArray((l ?? new System.Collections.Generic.List<string>()).Select(x => (JsonNode)x).ToArray());
-        // A path that is not a project path is not sent.
+        // A path that is not a project path is not sent; the reply keeps it, unless it is empty
+        // and so names no file.
+        var files = new System.Collections.Generic.List<string>();
+        foreach (var f in o.Files ?? new System.Collections.Generic.List<string>())
+        {
+            if (AgentTaskEnvelope.IsProjectPath(f)) files.Add(f);
+            else if (!string.IsNullOrEmpty(f)) rel.FilesWithheld.Add(f);
+        }
         b["checkpoint"] = new JsonObject
         {
             ["done"] = strs(o.Done),
             ["next_step"] = null,
-            ["files"] = strs((o.Files ?? new System.Collections.Generic.List<string>())
-                .Where(AgentTaskEnvelope.IsProjectPath).ToList()),
+            ["files"] = strs(files),
             ["tests"] = strs(o.Tests),
             ["open_questions"] = strs(o.OpenQuestions),
         };
@@ -692,7 +718,7 @@
         // QA1: what happened to the outcome — ACCEPTED, or HELD for the owner's release.
         var taskAnswer = o2?["task"] as JsonObject;
         // State stays null when the answer has no task object.
-        var rel = new ResultReply { State = taskAnswer != null ? Str(taskAnswer, "state") : null };
+        rel.State = taskAnswer != null ? Str(taskAnswer, "state") : null;
         // Triggers are read only when the task carries a release object with a triggers array;
         // non-string or empty entries are dropped.
         if (taskAnswer?["release"] is JsonObject held && held["triggers"] is JsonArray ht)
@@ -705,7 +731,10 @@
         return rel;
     }
 
-    /// <summary>The receipt of one result delivery — the state, and the QA1 trigger codes.</summary>
+    /// <summary>
+    /// The receipt of one result delivery — the state and the QA1 trigger codes from the server,
+    /// and what this client held back from the request.
+    /// </summary>
     public sealed class ResultReply
     {
         /// <summary>
@@ -717,5 +746,51 @@
         /// reported.
         /// </summary>
         public System.Collections.Generic.List<string> Triggers = new();
+
+        /// <summary>
+        /// How many characters at the end of the trimmed summary were not sent, 0 when it went
+        /// out whole.
+        /// </summary>
+        public int SummaryCharsWithheld;
+        /// <summary>
+        /// The run's error code when its form kept it from being sent, null when it was sent or
+        /// when there was none.
+        /// </summary>
+        public string ErrorCodeWithheld;
+        /// <summary>
+        /// Every non-empty path that was not sent because it is not a project path, in the order
+        /// of the run.
+        /// </summary>
+        public System.Collections.Generic.List<string> FilesWithheld = new();
+
+        /// <summary>True when the recorded result is thinner than the outcome of the run.</summary>
+        public bool AnyWithheld =>
+            SummaryCharsWithheld > 0 || ErrorCodeWithheld != null || FilesWithheld.Count > 0;
+
+        /// <summary>How many withheld paths the text names before it only counts the rest.</summary>
+        private const int PathsNamed = 3;
+
+        /// <summary>
+        /// One readable line about what was not sent, "" when nothing was withheld. The error code
+        /// is not quoted, since a code in another form may hold anything.
+        /// </summary>
+        public string WithheldText()
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if (SummaryCharsWithheld > 0)
+                parts.Add("summary cut by " + SummaryCharsWithheld + " characters");
+            if (ErrorCodeWithheld != null) parts.Add("error code not sent");
+            if (FilesWithheld.Count > 0)
+            {
+                var text = FilesWithheld.Count
+                    + (FilesWithheld.Count == 1 ? " path" : " paths")
+                    + " outside the project not sent: "
+                    + string.Join(", ", FilesWithheld.Take(PathsNamed));
+                if (FilesWithheld.Count > PathsNamed)
+                    text += " and " + (FilesWithheld.Count - PathsNamed) + " more";
+                parts.Add(text);
+            }
+            return string.Join("; ", parts);
+        }
     }
 }
